Reading an FBox type's texts only checks that each item is well formed, not that its numbers make sense. A stretch such as "7,0,0,1", whose minimum is above its maximum, or an adjust range such as "100:0" or "0:NaN" is taken as it stands. An init value that the adjust cannot convert is kept anyway, with the conversion error ignored. On writing, an init value that fails to convert still goes out as text. Such items should count as unreadable and be reported like malformed ones, so callers can fall back instead of carrying contradictory types.

All parsing goes through `split`. It cuts the text into items at ';' and fields at ','. It passes an item to `badItem` when the field count is wrong, when `read` returns null, or when reading throws a `FormatException` or `OverflowException`. Every current reader either builds a value or throws, so null never comes back for a reason other than a bad range split. The readers therefore catch syntax errors only. `ParseStretch` turns the four fields into bytes and builds a `Stretch` with no check on how they relate. `ParseAdjusts` parses the two sides of the range with `bound` and puts them straight into the tuple. It then calls `ToValue` with a `ConversionError` that it never reads.

The fix follows from what `split` already offers. A reader that returns null sends its item to `badItem`, so no new reporting path is needed. In `ParseStretch` I read all four bytes first, then return null unless `minimum <= defaultValue <= maximum`. Only then do I build the `Stretch`. The formatter's loader uses `ParseStretch(...) ?? empty.StretchInfos`, so a rejected stretch falls back to the empty type's stretch and is reported through `bad("Stretch")`. That is the outcome the task asks for. I do not touch `Increment`, because its code shows no constraint on it.

For adjusts, I compute `lower` and `upper` before building the `FBoxAdjust` and return null when `!(lower <= upper)`. I write the test in that negated form on purpose, because it is also true when either side is NaN. `double.Parse` with `NumberStyles.Float` and the invariant culture accepts "NaN", so a range like "0:NaN" reaches this point today. Empty sides still become the infinities, so ":" gives (-∞, +∞) and passes, and "5:" gives (5, +∞). The bounds are now parsed before the enum names instead of after. Any failure is still caught by `split`, so a broken item gives the same result either way. After `ToValue`, the reader returns the adjust only if `error` is still `ConversionError.NoError`. When f[7] is empty, `ToValue` is never called and the error stays clean.

Under the present lines, "R,2,X,Delay,Signed,None,100:0,5,,Dly,Delay time" gives an adjust with range (100, 0). With the new lines it goes to `badItem` and is left out of the list. "7,0,0,1" as a stretch gives `Stretch(7,0,0,1)` today. With the new lines it gives null and a report. The documented example "0,7,0,1" passes unchanged, and so does "R,2,X,Delay,Signed,None,0:100,5,,Dly,Delay time".

The writing side has a matching weakness. `FormatAdjusts` declares one `ConversionError error` outside the item lambda and passes it by ref to `FromValue` for every adjust that has an init value, but it never reads it. Whatever text `FromValue` gives back on failure is escaped and written. Now that the reader rejects init values `ToValue` cannot take, writing such text would probably make the whole adjust unreadable on the next load. I move the conversion into a small per-adjust lambda with its own fresh error, and it writes an empty field when conversion fails. The adjust survives with no init value instead of being lost. The outer declaration has to go, both because nothing else uses it and because C# does not let a lambda local reuse the name of an enclosing local.

Another way would be to check the ranges inside `Stretch` or `FBoxAdjust` themselves. Those types belong to the model and are used outside this parser, and an exception thrown there would not be caught by `split`'s filter. Returning null keeps the decision inside the text format, where the class comment already defines what counts as readable.

The class comment states the rules for each part and claims that Format and Parse are exact inverses. That claim becomes false for types that break the new rules: a NaN bound is written but not read back, and a failing init value is written empty. I narrow the claim to values that keep the rules. I also spell the rules out on the stretch and adjust entries, and add that rule-breaking items count as unreadable.

Tests should pin down several cases. Inverted and NaN ranges must reach `badItem`, as must a stretch whose default lies outside min..max. The equal bounds "3:3" and the stretch "2,2,2,1" must pass. ":" must still give both infinities. An adjust whose init text `ToValue` rejects must be reported. `FormatAdjusts` must write an empty init field when `FromValue` fails, and still write the escaped text when it succeeds.

@@ -13,17 +13,19 @@
     /// separated by ','. Numbers are invariant decimal, flags "1" or "0", enum values their names;
     /// in free texts '%', ',', ';', CR and LF are written '%' and two hex digits ("A,B": "A%2CB").
     /// <list type="bullet">
-    /// <item>stretch: Minimum,Maximum,DefaultValue,Increment ("0,7,0,1")</item>
+    /// <item>stretch: Minimum,Maximum,DefaultValue,Increment, DefaultValue from Minimum to Maximum ("0,7,0,1")</item>
     /// <item>input: Label,Type,Stretched,EdgeTriggered ("X$,Binary,1,0"); output: Label,Type,Stretched,MarkedStatic</item>
     /// <item>constant: Label,Type,AcceptedMedia joined by '+',SymbolId ("K,Analog,Register+Constant,12")</item>
     /// <item>static: Label,UsedSymbolMediaType,SymbolId ("R,Register,0")</item>
     /// <item>adjust: Label,StaticIndex,Type,Text,DisplayFormat,FormatModifier,Range ("min:max", a side empty
-    /// for no limit),InitValue (FBoxAdjust.FromValue text, empty for null),AlternateView (its display format,
+    /// for no limit, min not above max and neither NaN),InitValue (FBoxAdjust.FromValue text, empty for null or
+    /// for a value FromValue fails on; ToValue must read it back without error),AlternateView (its display format,
     /// empty for none),SymbolName,SymbolComment (both empty for no default symbol);
     /// "R,2,X,Delay,Signed,None,0:100,5,,Dly,Delay time"</item>
     /// <item>predefined symbol: StaticLabel,Index,SymbolName,Comment ("R,1,Max,Upper limit")</item>
     /// </list>
-    /// Each Format and Parse of a part are exact inverses. Unreadable items are skipped and given to badItem.
+    /// Each Format and Parse of a part are exact inverses for values that keep these rules. Unreadable items,
+    /// those breaking the rules included, are skipped and given to badItem.
     /// </summary>
     public static class FBoxTypeParser
     {
@@ -38,7 +40,14 @@
         {
             Stretch stretch = null;
             Func<string, byte> read = field => byte.Parse(field, NumberStyles.None, _invariant);
-            split(text, 4, f => new Stretch(read(f[0]), read(f[1]), read(f[2]), read(f[3])), (s, i) => stretch = s, badItem);
+            split(text, 4, f =>
+                {
+                    byte minimum = read(f[0]), maximum = read(f[1]), defaultValue = read(f[2]), increment = read(f[3]);
+                    if (minimum > maximum || defaultValue < minimum || defaultValue > maximum)
+                        return null;
+                    return new Stretch(minimum, maximum, defaultValue, increment);
+                },
+                (s, i) => stretch = s, badItem);
             return stretch;
         }
 
@@ -115,13 +124,18 @@
 
         internal static string FormatAdjusts(IEnumerable<FBoxAdjust> adjusts)
         {
-            ConversionError error = ConversionError.NoError;
             Func<double, string> bound = value => double.IsInfinity(value) ? string.Empty : value.ToString("R", _invariant);
+            Func<FBoxAdjust, string> init = a =>
+            {
+                ConversionError error = ConversionError.NoError;
+                string value = a.FromValue(a.InitValue, ref error);
+                return error == ConversionError.NoError ? Escape(value) : string.Empty;
+            };
             return join(adjusts, a => new object[]
             {
                 Escape(a.Label), a.StaticIndex, a.Type, Escape(a.Text), a.DisplayFormat, a.FormatModifier,
                 bound(a.Range.Item1) + ":" + bound(a.Range.Item2),
-                a.InitValue == null ? string.Empty : Escape(a.FromValue(a.InitValue, ref error)),
+                a.InitValue == null ? string.Empty : init(a),
                 a.AlternateView == null ? string.Empty : a.AlternateView.DisplayFormat.ToString(),
                 a.DefaultSymbol == null ? string.Empty : Escape(a.DefaultSymbol.SymbolName),
                 a.DefaultSymbol == null ? string.Empty : Escape(a.DefaultSymbol.Comment)
@@ -137,14 +151,18 @@
                     string[] range = f[6].Split(':');
                     if (range.Length != 2)
                         return null;
+                    double lower = bound(range[0], double.NegativeInfinity), upper = bound(range[1], double.PositiveInfinity);
+                    // also false when a side is NaN
+                    if (!(lower <= upper))
+                        return null;
                     var adjust = new FBoxAdjust(Unescape(f[0]), number(f[1]), name<AdjustType>(f[2]), Unescape(f[3]),
                         name<DisplayFormat>(f[4]), name<FormatModifier>(f[5]),
-                        Tuple.Create(bound(range[0], double.NegativeInfinity), bound(range[1], double.PositiveInfinity)),
+                        Tuple.Create(lower, upper),
                         f[8].Length == 0 ? null : new AdjustView(name<DisplayFormat>(f[8])),
                         f[9].Length + f[10].Length == 0 ? null : new PredefinedSymbol(null, Unescape(f[9]), Unescape(f[10]), number(f[1])));
                     ConversionError error = ConversionError.NoError;
                     adjust.InitValue = f[7].Length == 0 ? null : adjust.ToValue(Unescape(f[7]), ref error);
-                    return adjust;
+                    return error == ConversionError.NoError ? adjust : null;
                 },
                 (adjust, i) => adjusts.Add(adjust), badItem);
             return adjusts;
